The menu camera always takes exactly one second to move between positions, and nobody can change that without editing code. Designers want to set the transition time in the inspector. That includes setting it to zero, so the camera cuts straight to the new position.

SetTarget hard-codes 1.0f as the duration passed to MoveToRoutine. That routine eases t_pos and t_rot from the current base pose to the target, using a double SmoothStep of timer / time. The pace of every menu transition is fixed in code, while the bob beside it already exposes bobTime, maxPosDelta and maxRotDelta as serialized fields. The obvious fix is a serialized moveTime field, defaulting to 1.0f so existing scenes behave exactly as now, and SetTarget passes it along.

A configurable duration brings a case the current loop cannot handle. With a time of zero or less, `while (timer < time)` is false from the start, so t_pos and t_rot are never written and the camera never moves at all. BobRoutine copes with the same risk by clamping bobTime to a tiny positive value. For a move, a hard cut is the sensible meaning of "no time", so I treat zero or less as an instant jump instead of clamping. I check for it right after targetPos and targetRot are read. In that case I assign them to the base pose and `yield break`.

I considered snapping to the target after the loop instead. I rejected it because targetPos and targetRot are shared fields that a later SetTarget call overwrites. A snap from an older, finished routine could then yank the camera to a newer target mid-ease. The early exit sits before any yield, so it only ever uses the target it just read. Overlapping moves remain as they are: an older routine still reads the shared targetPos each frame. That is separate from this request.

Two examples show the effect. With moveTime at 1.0, a quarter second in gives timer / time = 0.25 and an eased value of about 0.066, the same as today. With moveTime at 0.5, the same quarter second gives 0.5, which double SmoothStep maps to 0.5, so the camera is halfway. Today it would still be at about 0.066. With moveTime at 0, today's loop would leave the camera where it is. The new code puts t_pos at the target within the SetTarget call itself. A test should pin down the zero case landing exactly on the target, and a 2-second move being halfway after 1 second.

@@ -18,6 +18,11 @@
     [SerializeField] private float maxPosDelta = 1.0f;
     [SerializeField] private float maxRotDelta = 1.0f;
     [SerializeField] private float bobTime = 2.0f;
+    /// <summary>
+    /// How long SetTarget takes to ease the camera to a new position, in seconds. Zero or less
+    /// cuts straight to it.
+    /// </summary>
+    [SerializeField] private float moveTime = 1.0f;
 
     Vector3 startPos;
     Quaternion startRot;
@@ -34,8 +39,9 @@
 
     public void SetTarget(int index)
     {
-        // index must be within positions. The move always takes one second.
-        StartCoroutine(MoveToRoutine(positions[index], 1.0f));
+        // index must be within positions. The move takes moveTime seconds; zero or less cuts
+        // straight to the target.
+        StartCoroutine(MoveToRoutine(positions[index], moveTime));
     }
 
 	// Use this for initialization
@@ -60,6 +66,14 @@
 
         targetPos = t.position;
         targetRot = t.rotation;
+
+        if (time <= 0.0f)
+        {
+            // Without this the loop below would never run and the camera would not move at all.
+            t_pos = targetPos;
+            t_rot = targetRot;
+            yield break;
+        }
 
         float timer = 0.0f;
 
